The plugin contracts give the host no way to follow a long channel call. DownloadMessages, UpdateMessage, DownloadAttachment, SendMessage and ReplyMessage all block until they finish. The only feedback is the final result or an ErrorOccur event. The host can call CancelBlockingCall, but it cannot tell the user how far a download has got, or let a progress display stop the work.

We want channels to be able to report progress, optionally, from inside a blocking call, and the core to pass such reports on while it synchronizes. Existing plugins and the core must keep compiling unchanged.

Today IChannel is built entirely from blocking calls. DownloadMessages hands back an IEnumerable of messages for a time range, DownloadAttachment and SendMessage answer with a bool, and the only events a channel can raise are through ErrorOccur. The contract also gives the host CancelBlockingCall as a way to interrupt. So the host can stop a call it started, but between starting it and getting the answer it learns nothing. A user watching an RSS, BBS or course-site download has no count, no percentage and no status text. The cancel action therefore has to be offered blind.

The cause is simply that the data model and the contracts have no notion of an in-progress report. PluginErrorEventHandler is the only event type IChannel uses, and it is about failures, not about how far the work has got. Using ErrorOccur for progress would mean every host handler has to work out whether an "error" is really a progress tick, and that is clearly wrong.

The obvious first idea is to add a progress event straight to IChannel and another to IClientCore. I am not doing that. Several classes implement these interfaces across the program: RssChannel in two assemblies, BbsChannel and ThuLearningChannel for IChannel, and LocalClient for IClientCore. Adding a member to an interface breaks every one of those implementations at compile time. The plugin assemblies in particular are built separately and should not be forced to change just because the host learned something new.

So I make progress reporting an optional capability. I add a new interface that derives from IChannel and adds only a ProgressChanged event. A channel that wants to report progress implements the derived interface, and a channel that does not stays exactly as it is. The host checks for the capability with an "is" or "as" test on the IChannel that CreateChannelInstance returned. Nothing in IChannelProvider has to change, because the returned type is still IChannel. The same pattern covers the core. A derived interface of IClientCore adds a SynchronizeProgressChanged event, and LocalClient can adopt it whenever it is ready. Until then the host simply sees no reports during SynchronizeAll.

The report itself needs a type. I add an EventArgs subclass holding four things. The first is which blocking call the report belongs to, as a small enum with one value per IChannel method: DownloadMessages, UpdateMessage, DownloadAttachment, SendMessage and ReplyMessage. The others are a completed count, a total and a status string. A channel often does not know the total up front; an RSS feed or a paged BBS listing only reveals its size as it goes. So the total may be -1 to mean indeterminate, and an IsIndeterminate property exposes that so a progress bar can switch to marquee style.

I also want a ready-made Percent so every host does not repeat the arithmetic and its corner cases. When the total is negative, Percent is -1. When the total is zero, nothing needs doing, so the work counts as complete and Percent is 100. That avoids a division by zero. Otherwise it is completed times 100 divided by total, computed in long so a large byte count used as the unit cannot overflow before the division. As an example, a report with completed 3 and total 8 gives 300 / 8, which is 37 in integer division. A report with completed 5 and total -1 gives -1 and IsIndeterminate true. Under the present contracts neither situation can be expressed at all. The host receives nothing until DownloadMessages returns.

The constructor checks its arguments so that malformed reports fail at the channel that raises them, not later in some UI code. A negative completed count is rejected. A total below -1 is rejected, and so is a completed count above a known total; both throw ArgumentOutOfRangeException naming the offending parameter. A total of -1 with any non-negative completed count is fine. A null status becomes an empty string, so handlers can display Status without a null check. The values are read-only after construction, in the same spirit as the read-only Guid properties elsewhere in these contracts.

Cancellation is the one writable part. A handler sets Cancel to true to ask the channel to stop. The channel checks it after raising the event and treats it the same as a CancelBlockingCall request. This lets a progress dialog's cancel button work without the host holding a separate reference to the channel and calling into it from another thread. CancelBlockingCall itself stays unchanged and remains the way to interrupt a channel that does not report progress. I extend its doc comment to say that the flag is an equivalent route. I keep the event arguments a class rather than a struct so that the handler's write to Cancel is seen by the channel that raised the event. With a struct the handler would be setting Cancel on a copy.

For the delegate I add a ChannelProgressEventHandler with the usual sender and args signature. I put it in this file next to the argument type, because the progress types form one unit with the new interfaces. Existing delegates like MessageEventHandler are declared elsewhere and stay there.

For the core, the new event reuses the same argument type. The core passes its channels' reports on unchanged, with itself as the sender. Setting Cancel in a handler then reaches the channel call that is running at that moment. That keeps the host's progress UI the same whether it watches a single channel or a whole synchronization. I also add a short doc comment above SynchronizeAll pointing to the optional interface, because that call is where the host would most want progress. It also explains why IClientCore itself does not grow an event.

A few comments need to follow the change. The file header lists what each kind of provider does, so it gains a sentence saying channels may report progress and the core may pass it on. The DownloadMessages summary mentions the optional report, because the enumerable it returns is only available after the call completes. That is exactly the gap being filled.

There are edge cases to keep in mind. Reports may arrive on whatever thread the channel runs on, so a WinForms host has to marshal them to the UI thread itself. That is the same situation as ErrorOccur today, and the contract does not try to hide it. A channel may raise reports with the total changing from -1 to a real number partway through; each report stands alone, so that is allowed. A channel may also never raise the event even though it implements the interface, for example on an empty download. The host must not rely on a final 100 percent report and should still treat the return of the blocking call as completion.

Tests should pin down the argument type's rules, since it is the only piece with behaviour. They should check that completed 3 of 8 gives Percent 37, that a total of -1 gives Percent -1 and IsIndeterminate true, and that a total of 0 gives 100. They should check that completed 9 of 8, a negative completed count and a total of -2 each throw ArgumentOutOfRangeException. A null status should read back as an empty string, and Cancel should start false and hold the value a handler writes. A small fake channel implementing the derived interface can confirm that a host "as" test finds the capability, and that a plain IChannel does not.

@@ -3,7 +3,9 @@
  * receives the host's IPluginClient through Initialize. Channel, editor, filter and viewer
  * providers each create working instances: channels move messages to and from a remote source,
  * editors and viewers exchange commands through CommandUIEventArgs, and filters accept or reject
- * messages. IClientCore stores folders and messages and addresses them by Guid. IMessage,
+ * messages. Channels may optionally report progress while a blocking call runs, and the core may
+ * pass those reports on while it synchronizes.
+ * IClientCore stores folders and messages and addresses them by Guid. IMessage,
  * IAttachment and IFolder form the shared data model.
  */
 using System;
@@ -43,7 +45,9 @@
 	public interface IChannel : IDisposable
 	{
         /// <summary>
-        /// Returns IEnumerable rather than the arrays that IClientCore's lookups return.
+        /// Returns IEnumerable rather than the arrays that IClientCore's lookups return. A channel
+        /// that also implements IProgressReportingChannel reports how far the download has got
+        /// while the call runs.
         /// </summary>
         IEnumerable<IMessage> DownloadMessages(DateTime startTime, DateTime endTime, string attachmentDirectoryPath);
         IEnumerable<IMessage> UpdateMessage(IMessage message);
@@ -52,11 +56,92 @@
 		bool ReplyMessage(IMessage original, IMessage reply);
 		/// <summary>
 		/// IClientCore declares a method of the same name, so both a channel and the core expose a
-		/// cancellation entry point.
+		/// cancellation entry point. A handler of IProgressReportingChannel.ProgressChanged can
+		/// request the same by setting ChannelProgressEventArgs.Cancel.
 		/// </summary>
 		void CancelBlockingCall();
 		event PluginErrorEventHandler ErrorOccur;
 	}
+	/// <summary>
+	/// Names the blocking IChannel call that a progress report belongs to.
+	/// </summary>
+	public enum ChannelOperation
+	{
+		DownloadMessages,
+		UpdateMessage,
+		DownloadAttachment,
+		SendMessage,
+		ReplyMessage
+	}
+
+	/// <summary>
+	/// Describes how far a blocking channel call has got. Total is -1 while the channel does not
+	/// yet know how many items the call will handle.
+	/// </summary>
+	public class ChannelProgressEventArgs : EventArgs
+	{
+		private readonly ChannelOperation operation;
+		private readonly int completed;
+		private readonly int total;
+		private readonly string status;
+		private bool cancel;
+
+		public ChannelProgressEventArgs(ChannelOperation operation, int completed, int total, string status)
+		{
+			if (completed < 0)
+				throw new ArgumentOutOfRangeException("completed");
+			if (total < -1 || (total >= 0 && completed > total))
+				throw new ArgumentOutOfRangeException("total");
+			this.operation = operation;
+			this.completed = completed;
+			this.total = total;
+			this.status = status == null ? string.Empty : status;
+		}
+
+		public ChannelOperation Operation { get { return operation; } }
+		public int Completed { get { return completed; } }
+		public int Total { get { return total; } }
+		public string Status { get { return status; } }
+
+		public bool IsIndeterminate { get { return total < 0; } }
+
+		/// <summary>
+		/// Percentage from 0 to 100, or -1 while the total is unknown. A total of 0 counts as done.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (total < 0)
+					return -1;
+				if (total == 0)
+					return 100;
+				return (int)((long)completed * 100 / total);
+			}
+		}
+
+		/// <summary>
+		/// Set by a handler to ask the channel to stop; the channel treats it like
+		/// CancelBlockingCall.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set { cancel = value; }
+		}
+	}
+
+	public delegate void ChannelProgressEventHandler(object sender, ChannelProgressEventArgs e);
+
+	/// <summary>
+	/// Optional capability of a channel. The host tests the IChannel returned by
+	/// CreateChannelInstance for this interface; channels that do not implement it keep working.
+	/// </summary>
+	public interface IProgressReportingChannel : IChannel
+	{
+		event ChannelProgressEventHandler ProgressChanged;
+	}
+
 	/// <summary>
 	/// NewFolder, CopyFolder, NewMessage and CopyMessage return the Guid of the item they create,
 	/// while the move and delete methods return nothing.
@@ -94,6 +179,10 @@
 		void MarkAllMessages(Guid folderGuid, bool read);
 		void StoreMessageHeader(IMessage message);
 
+		/// <summary>
+		/// A core that also implements IProgressReportingClientCore reports the progress of its
+		/// channels while synchronizing.
+		/// </summary>
 		void SynchronizeAll();
 		void SynchronizeFolder(Guid guid);
 		void SynchronizeMessage(Guid guid);
@@ -123,6 +212,15 @@
 		/// </summary>
 		event MessageEventHandler MessageChanged;
 		event FolderEventHandler FolderChanged;
+	}
+
+	/// <summary>
+	/// Optional capability of the core. Reports from channels are passed on unchanged with the
+	/// core as sender, so setting Cancel stops the channel call that is running.
+	/// </summary>
+	public interface IProgressReportingClientCore : IClientCore
+	{
+		event ChannelProgressEventHandler SynchronizeProgressChanged;
 	}
 
 	/// <summary>
